Saving layout, settings, rules or the deletion journal writes straight over the live file. If the app is killed or the disk fills partway through, the file is left cut off. The next start then reads it as unreadable and quietly falls back to defaults, and the user's boxes or settings are lost. The shell-menu result file has the same weakness: the launching process can find it existing but still empty. Both writes should leave the target holding either the old contents or the complete new contents. IO errors must still reach the caller as they do now.

Save builds the target directory, serialises the value and hands the text to File.WriteAllText on the real path. WriteAllText opens the file with truncation first and writes afterwards. Between those two moments the target on disk is shorter than either the old or the new document. If the process dies there, or the write fails on a full disk, the half document stays behind. Load does exactly what its summary promises with such a file. Deserialize throws JsonException, the catch turns that into null, and LayoutStore, SettingsStore and the deletion journal replace the null with a fresh default object. The next Save then writes those defaults over whatever was left. So an interrupted write costs the user the whole document, not just the latest change.

WriteShellMenuResult has a smaller version of the same gap. The --show-shell-menu process writes "ok" or "fallback", and the process that started it reads the file. Because WriteAllText creates the file before it fills it, a reader can hit the short window where the file exists but is empty. The result it reads is then neither value.

The usual remedy fits both methods. I write the full text to a sibling file next to the target, then move that file over the target with File.Move and overwrite set to true. On the same volume that is a rename, so anyone opening the path sees either the previous file or the finished one. Because the temporary file sits in the same directory as the target, the move never crosses volumes. Both methods get the same guarantee from one private helper, WriteAllTextAtomic, and Save and WriteShellMenuResult both call it, so the rule lives in one spot.

I considered File.Replace. It needs the destination to exist already, so first saves would need a separate branch, and its backup-file parameter adds a file this folder has never had. I also considered keeping a copy of the old file and restoring it in Load. That changes what Load returns and what the data folder contains, and the renaming approach already prevents the damage. File.Move with overwrite stays closest to today's behaviour.

Error handling must not change for callers. Save and WriteShellMenuResult let IO errors propagate today, and the stores rely on that. The helper therefore catches everything, tries to delete the temporary file in its own swallowing try, and rethrows with a bare throw so the original exception and stack reach the caller. File.Delete on a missing path does nothing, so cleanup is harmless when the first write itself failed. If the process is killed outright, cleanup cannot run and a stray layout.json.tmp stays behind. The next Save to that path truncates it through WriteAllText, and Load never looks at it, so it causes no harm. A failed save that also leaves the target untouched is strictly better than today, where the target is already truncated by then.

Take a settings document of about two kilobytes, with the process killed after the first kilobyte reaches disk. Under the present lines, settings.json holds one kilobyte of cut-off JSON, Load returns null, and SettingsStore hands back new AppSettings(). Under the new lines, settings.json still holds the old two kilobytes and settings.json.tmp holds the partial one, so Load returns the user's previous settings. For the shell menu, a reader racing WriteShellMenuResult("ok") can read "" today. Afterwards it sees either no file or a file containing ok.

The suffix goes into a TempSuffix constant beside the other path members, so the sibling name is stated once. I keep the Directory.CreateDirectory calls in front of the helper in both methods. The temporary file needs the directory just as the target does, and Save still resolves the directory through Path.GetFullPath first, so a bare relative file name keeps working. The temporary path is path plus the suffix, so a relative target gives a relative temporary file in the same place. The header comment, the summary of Save and the comment inside Load all describe writing, so they now say that the target is swapped in whole and that a malformed file no longer comes from this class's own interrupted writes.

One difference remains. If some other process holds the target open without delete sharing, the rename can fail with an IOException where an in-place write might have succeeded. That other process would be reading a file being rewritten under it anyway, and the caller still gets an IO error as before, with the old contents intact.

A test should save a document, then save a second one and check that the target deserialises to the second. It should also check that the data folder holds only the target and no .tmp file. That second check matters because an existing test compares the exact file list of the data folder. A further case should leave a stale temporary file beside settings.json, call Save, and confirm that Load returns the new value and the stale file is gone.

@@ -1,7 +1,9 @@
 /*
  * Builds every path under the per-user data folder and provides the small read and write helpers
  * the stores use. Load turns a missing or malformed file into null so callers fall back to
- * defaults, while Save and WriteShellMenuResult let IO errors propagate. AppendLog never throws,
+ * defaults, while Save and WriteShellMenuResult let IO errors propagate. Both write to a sibling
+ * temporary file and then move it over the target, so an interrupted write leaves the previous
+ * file intact instead of a truncated one that Load would discard. AppendLog never throws,
  * so it can be called from catch blocks, including the one in MigrateLegacyDataFolder.
  */
 using System.Text.Json;
@@ -27,13 +29,17 @@
     static string LogPath => Path.Combine(RootDir, "app.log");
     static string ShellMenuResultPath => Path.Combine(RootDir, "shell-menu-result.txt");
 
+    /// <summary>写入时先落到"目标路径 + 此后缀"的临时文件，写完再整体替换目标。</summary>
+    const string TempSuffix = ".tmp";
+
     /// <summary>读出 JSON；文件不存在或读不懂时返回 null，由调用方换成默认值。</summary>
     public static T? Load<T>(string path) where T : class
     {
         try
         {
             // A missing file returns null without an exception. Exceptions other than the three
-            // caught types still propagate.
+            // caught types still propagate. Save swaps the target in whole, so a malformed file
+            // here does not come from one of its own interrupted writes.
             if (!File.Exists(path)) return null;
             return JsonSerializer.Deserialize<T>(File.ReadAllText(path), JsonOptions);
         }
@@ -43,13 +49,13 @@
         }
     }
 
-    /// <summary>写成 JSON，目录不存在时先建好。</summary>
+    /// <summary>写成 JSON，目录不存在时先建好；先写临时文件再替换，目标要么是旧内容要么是完整的新内容。</summary>
     public static void Save<T>(string path, T value)
     {
         // GetFullPath comes first so that a bare relative file name still yields a directory to
-        // create.
+        // create. The temporary file lives in the same directory, so it needs it as well.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        File.WriteAllText(path, JsonSerializer.Serialize(value, JsonOptions));
+        WriteAllTextAtomic(path, JsonSerializer.Serialize(value, JsonOptions));
     }
 
     /// <summary>往日志追加一行带时间的记录。常在 catch 里调用，所以写不进去也绝不抛出。</summary>
@@ -67,7 +73,28 @@
     public static void WriteShellMenuResult(string result)
     {
         Directory.CreateDirectory(RootDir);
-        File.WriteAllText(ShellMenuResultPath, result);
+        // The launching process never sees the file existing but still empty.
+        WriteAllTextAtomic(ShellMenuResultPath, result);
+    }
+
+    /// <summary>
+    /// Writes the text to a sibling temporary file first and then moves it over the target, so a
+    /// crash or a concurrent reader never sees a truncated file. The temporary file is removed
+    /// when the write or the move fails, and the original exception still propagates.
+    /// </summary>
+    static void WriteAllTextAtomic(string path, string contents)
+    {
+        var tempPath = path + TempSuffix;
+        try
+        {
+            File.WriteAllText(tempPath, contents);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(tempPath); } catch { /* 清理失败不掩盖原异常 */ }
+            throw;
+        }
     }
 
     /// <summary>只有旧版数据目录（<see cref="Brand.LegacyDataFolderName"/>）而没有新目录时，把它整体搬过来。启动时调用一次。</summary>
